The `send` command can only pass values that `Convert.ChangeType` understands, such as numbers, booleans and strings. A theme behaviour whose public method or field takes an enum, a `Vector2` or `Vector3`, or a nullable number cannot be driven from the input. Words like `Portrait` or `0.1,0.2` fail with an invalid-cast error instead of reaching the member, even though the program already reads these forms elsewhere. `send` should read each word as the type of the parameter or field it goes to, in the same text forms the other commands use. That way the scripts can exercise these settings too.

Today `Send` looks up a public method by name, or else a public field, on every `MonoBehaviour` of the target. It turns each argument word into a value with `Convert.ChangeType(args[i], p.ParameterType)`, or `Convert.ChangeType(args[0], field.FieldType)` for a field. That path only works for types that `string`'s `IConvertible` can produce: the primitive numbers, `bool`, `char`, `decimal`, `DateTime`, `string` and `object`. For anything else it throws `InvalidCastException`. So the helper that claims to behave like UnitySendMessage and animation events cannot set an enum setting or a vector, although a theme behaviour is likely to expose both.

Three kinds of type matter here. The first is enums. `Convert.ChangeType("Portrait", typeof(DeviceOrientation))` does not parse the name; it throws. The second is `Vector2` and `Vector3`. The program already has a text form for these, the "x,y" or "x,y,z" word that `Point` reads for `face` and `landmarks`, but `send` never uses it. The third is nullable value types. `Convert.ChangeType("3", typeof(int?))` throws too, because the conversion only knows the underlying `int`, not `Nullable<int>`.

I want one local function, `Value(string text, Type type)`, placed next to the other helpers at the end of the file. Both the method branch and the field branch of `Send` call it. It first unwraps a nullable with `Nullable.GetUnderlyingType(type) ?? type`. It then sends enums to `Enum.Parse(underlying, text)`, which takes a member name or a number just as `Enum.Parse<DeviceOrientation>` does for the `orientation` command. `Vector3` goes to `Point(text)` and `Vector2` to `(Vector2)Point(text)`, the same cast `face` uses. Every other type still falls through to `Convert.ChangeType(text, underlying)`. For the types that work today, that is the exact call as before, so numbers, bools and strings give the same values. The culture is still invariant, so "0.5" still reads with a dot.

I considered doing the conversion inline in the `Select` lambda and again in the field branch. That would repeat the same four-way test twice, and the two branches could drift apart. A single function also gives one place to state which text forms `send` accepts. I also considered reusing the conversion through a `TypeConverter`. That would pull in `System.ComponentModel`. It has no converter for the vectors, and it reads enums and numbers no differently than the two calls I already have. `Enum.Parse` and `Point` are already in the file's vocabulary, so the new lines use nothing the program does not already rely on.

Boxing matters for the nullable case. `Value` returns the underlying value boxed, for example a boxed `Vector2` or `int`. Reflection accepts a boxed `T` for a `T?` parameter or field, because boxing a `Nullable<T>` yields the boxed `T` anyway. So `method.Invoke` and `field.SetValue` take the result as it is. For `object` parameters, `GetUnderlyingType` returns null, the type stays `object`, and `Convert.ChangeType` hands back the string as before.

Here is one example. A behaviour on "Obj" has a public field `mode` of type `DeviceOrientation`. Under the present lines, "send Obj mode Portrait" reaches `Convert.ChangeType("Portrait", typeof(DeviceOrientation))` and throws `InvalidCastException`. Nothing in `Send` catches it, so it probably ends the run. Under the new lines, `Value` sees an enum, `Enum.Parse` returns `DeviceOrientation.Portrait`, and `SetValue` stores it. A second example is a public method `Move(Vector3 to)` and "send Obj Move 0.1,0.2". Today that throws the same way. Afterwards `Point("0.1,0.2")` gives (0.1, 0.2, 0) and `Move` is called with it.

There are a few edge cases. A word that is not a member of the enum now throws `ArgumentException` from `Enum.Parse`. Today it throws `InvalidCastException`, and every enum word throws it. A vector word with fewer than two parts throws from `Point`, as the comment there already says it does for `face`. A numeric enum word such as "2" is accepted and gives the member with that value, as `Enum.Parse` does for `orientation`. Missing arguments are untouched. Parameters past the last word still take `p.DefaultValue`, and a field with no word still fails on `args[0]`. Both behaviours are outside this change and keep their current errors.

The comments have to follow. The comment above the `Invoke` call says each argument "is converted to its parameter's type". It should now say the argument is read by `Value`, keeping the part about default values. The header of `Send` gets a sentence saying every word is read as the type it is passed to. The `send` case in the command switch gets a short note with examples of a number, an enum name and a vector. That way the README-style usage is visible where the command is parsed. Nothing else in the switch, `Show` or the prefs handling changes.

A test should pin down each branch of `Value` through `send`. One check sets an enum field by name and one by number. Another calls a method with a `Vector2` parameter from "x,y" and one with a `Vector3` from "x,y,z". A further check sets an `int?` field from "3". A float field set from "0.5" should still read 0.5, which guards the fall-through path. The test can print the values back through `show` or through a `Text` that the behaviour updates. A final case with an unknown enum name should still fail rather than quietly store a default.

Callers outside this file are not affected. `Send`, `Point` and `Path` keep their names and signatures, and `Value` is a new local function of the top-level program. The only visible difference is that `send` inputs which used to throw for these types now reach the member.

@@ -83,6 +83,8 @@
             app.GiveLandmarks(words.Skip(1).Select(Point).ToArray());
             break;
         case "send":
+            // "send Obj Speed 0.5" passes a number, "send Obj Mode Portrait" an enum member by
+            // name and "send Obj Offset 0.1,0.2" a vector, each read as the member's own type.
             Send(GameObject.Find(words[1]), words[2], words.Skip(3).ToArray());
             break;
         case "show":
@@ -109,6 +111,7 @@
 }
 
 // As UnitySendMessage and animation events do: a public method by its name, or else a public setting.
+// Every word is read by Value as the type it is passed to, so enums and vectors can be sent too.
 void Send(GameObject target, string name, string[] args)
 {
     foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
@@ -119,15 +122,15 @@
         // passed over without a message.
         if (method != null)
         {
-            // Each argument is converted to its parameter's type. Parameters past the last
+            // Each argument is read as its parameter's type by Value. Parameters past the last
             // argument take their default values, so "send Obj Set" calls Set() or Set(x =
             // default).
-            method.Invoke(behaviour, method.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+            method.Invoke(behaviour, method.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray());
         }
         else if (field != null)
         {
-            // A field takes only the first argument.
-            field.SetValue(behaviour, Convert.ChangeType(args[0], field.FieldType));
+            // A field takes only the first argument, read as the field's type by Value.
+            field.SetValue(behaviour, Value(args[0], field.FieldType));
         }
     }
 }
@@ -164,3 +167,25 @@
     // Names are joined from the root down, e.g. "Effector/Locater/LEye".
     return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 }
+
+// Reads one word of 'send' as the given type. An enum takes a member name or its number, as
+// Enum.Parse allows; Vector2 and Vector3 take an "x,y" or "x,y,z" word as Point reads it; and a
+// nullable type is read as its underlying type. Anything else goes to Convert.ChangeType, which
+// with the invariant culture reads "0.5" as a float and "true" as a bool.
+object Value(string text, Type type)
+{
+    Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+    if (underlying.IsEnum)
+    {
+        return Enum.Parse(underlying, text);
+    }
+    if (underlying == typeof(Vector3))
+    {
+        return Point(text);
+    }
+    if (underlying == typeof(Vector2))
+    {
+        return (Vector2)Point(text);
+    }
+    return Convert.ChangeType(text, underlying);
+}
